Timing hits measure wall-clock time from an Enter call to its Exit call, so any time the app spends in the background is counted as time spent reading, playing or editing. A player who takes a call partway through a game comes back to a "playing" time that includes the whole call. We want the app to tell the tracker when it is paused and when it resumes, through `TrackAppPause` and `TrackAppResume`, so that time in the background is left out of every running timer and the pause and resume show up as events.

Each timer today is one float in `MeasurementTimers`: the value of `Time.realtimeSinceStartup` when `BeginTimer` ran. `RecordTimer` subtracts that from the current `realtimeSinceStartup` and sends the difference in whole milliseconds. Nothing in the class knows when the app stops being in the foreground. The existing comment in `RecordTimer` already notes that paused time is included. For a clock that keeps running while the app is suspended, that means a timer spanning a trip to the background reports the whole interval. The "game" timer and the mask timers are the worst cases, because those screens stay open for a long time. The app's main component calls `TrackGame` and `TrackMaskEnter`, and probably gets `OnApplicationPause` from the engine, so it is the natural place to call the new methods.

I want two public static methods that follow the class's existing pattern: `TrackAppPause` and `TrackAppResume`. Each sends an "App" event, like the other lifecycle methods. The event goes out before the pause state is set and after it is cleared, so it looks exactly like the other events. The real work sits in two private helpers beside `BeginTimer`. Pausing stores the moment of the pause in a new `pauseStartedAt` field and sets `isPaused`. Resuming works out how long the pause lasted and moves every stored start time forward by that amount. Then it clears the flag.

Moving the start times forward is the approach the data structure suggests. The alternative is to keep a running total of paused time for each timer and subtract it in `RecordTimer`. That needs a second dictionary with the same keys, and it has to stay in step with `BeginTimer` overwriting entries. Shifting the one float per timer keeps `MeasurementTimers` the only state. Timers that have already been recorded are never removed, so they get shifted too. That is harmless: a second `RecordTimer` on such a name already measures from the old start, and now the background time is left out of that as well. I copy the keys into a `List<string>` before writing back, because assigning dictionary values while enumerating its keys is not safe on the runtimes Unity ships.

Two calls can land while the app is paused, and both need care. If `BeginTimer` runs while paused, storing the current time would be wrong, because the resume shift would then push the start past the real resume moment. So while paused it stores `pauseStartedAt` instead. The shift then lands that start exactly on the resume time. If `RecordTimer` runs while paused, "now" should be the moment of the pause, so the measurement stops where activity stopped. Both reads go through the same `isPaused ? pauseStartedAt : Time.realtimeSinceStartup` choice.

A repeated pause or resume must not corrupt anything. Engines can deliver the pause notification more than once, and focus and pause callbacks often overlap. So `TrackAppPause` returns early when already paused, and `TrackAppResume` returns early when not paused. Without the first guard, a second pause would move `pauseStartedAt` later and lose part of the background time. Without the second guard, a stray resume would shift every timer by whatever time has passed since some old pause.

Example: `TrackGame` runs at 10 s, the app is paused at 30 s and resumed at 130 s, and `TrackGameExit` runs at 140 s. Today the "playing" hit is 140 − 10 = 130 s, sent as 130000. With the change, the start moves from 10 to 110, so the hit is 140 − 110 = 30 s, sent as 30000. That matches the 20 s before the pause plus the 10 s after it.

A second example covers an Enter during the pause. The app is paused at 30 s and `TrackTOSEnter` runs at 50 s. The app resumes at 80 s and `TrackTOSExit` runs at 90 s. Today "reading" is 40000. With the change, the start is stored as 30, shifted by 50 to 80, and the hit is 10000.

Nothing else changes. Existing Enter/Exit calls, the OS label, the category and name arguments and the millisecond truncation all stay the same. An app that never calls the new methods behaves exactly as before, because `isPaused` starts false and no start time is ever shifted. The comment in `RecordTimer` about paused time becomes false as written, so I rewrite it: `Time.timeScale` being zero still doesn't stop the clock, and only time reported through the new methods is left out. The file header also gains a sentence describing the pause behaviour. The pause and resume events carry the camera label like every other event. Whether the analytics client queues hits sent just as the app goes into the background still has to be checked. It probably does, and that only affects the event, not the timing.

Tests should pin down several cases. A pause/resume pair between Enter and Exit removes exactly the paused span. An Enter during a pause measures from the resume time. An Exit during a pause measures up to the pause time. A double pause or a lone resume leaves the timers unchanged. Timers with no Begin still send nothing.

@@ -3,7 +3,8 @@
  * holds the state that every call shares. Each screen or mask has an Enter method and an Exit
  * method. Enter sends an event and a screen hit and starts a named timer. Exit sends the elapsed
  * time for that timer, so Enter must come first or no timing is sent. The camera methods flip a
- * flag that labels every later event as front camera or other.
+ * flag that labels every later event as front camera or other. TrackAppPause and TrackAppResume
+ * bracket time spent in the background, which is then left out of every running timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         /// Starts true, so events sent before either camera method runs are labelled "Selfie".
         /// </summary>
         private bool isFrontCamera = true;
+        /// <summary>
+        /// True between TrackAppPause and TrackAppResume.
+        /// </summary>
+        private bool isPaused = false;
+        /// <summary>
+        /// realtimeSinceStartup at the moment of the current pause; only meaningful while isPaused.
+        /// </summary>
+        private float pauseStartedAt = 0f;
 
         public Tracker()
         {
@@ -185,6 +194,25 @@
             Instance.isFrontCamera = false;
         }
 
+        public static void TrackAppPause()
+        {
+            // Repeated pause notifications are ignored so the pause start is not moved later.
+            if(Instance.isPaused)
+                return;
+
+            Instance.TrackEvent("App", "App Paused");
+            Instance.PauseTimers();
+        }
+        public static void TrackAppResume()
+        {
+            // A resume without a matching pause would shift the timers by an unrelated span.
+            if(!Instance.isPaused)
+                return;
+
+            Instance.ResumeTimers();
+            Instance.TrackEvent("App", "App Resumed");
+        }
+
         private void TrackScreen(string screenName)
         {
             GoogleAnalytics.Client.SendScreenHit(screenName);
@@ -193,8 +221,28 @@
         private void BeginTimer(string name)
         {
             // Overwrites any earlier start for the same name, so calling Enter twice measures from
-            // the second call.
-            MeasurementTimers[name] = Time.realtimeSinceStartup;
+            // the second call. While paused the start is the pause moment, which the resume shift
+            // then moves onto the resume moment.
+            MeasurementTimers[name] = isPaused ? pauseStartedAt : Time.realtimeSinceStartup;
+        }
+
+        private void PauseTimers()
+        {
+            isPaused = true;
+            pauseStartedAt = Time.realtimeSinceStartup;
+        }
+
+        private void ResumeTimers()
+        {
+            float pausedFor = Time.realtimeSinceStartup - pauseStartedAt;
+
+            // Every start moves forward by the paused span, so that span is left out of each
+            // timer. The keys are copied first because the values are written back.
+            List<string> names = new List<string>(MeasurementTimers.Keys);
+            foreach(string name in names)
+                MeasurementTimers[name] += pausedFor;
+
+            isPaused = false;
         }
 
         private void RecordTimer(string category, string name)
@@ -204,9 +252,11 @@
             if(!MeasurementTimers.ContainsKey(name))
                 return;
             
-            // realtimeSinceStartup keeps counting while Time.timeScale is zero, so paused time is
-            // included in the measurement.
-            float time = Time.realtimeSinceStartup - MeasurementTimers[name];
+            // realtimeSinceStartup keeps counting while Time.timeScale is zero, so time with the
+            // game paused is included; only time between TrackAppPause and TrackAppResume is left
+            // out. While paused, the measurement ends at the pause moment.
+            float now = isPaused ? pauseStartedAt : Time.realtimeSinceStartup;
+            float time = now - MeasurementTimers[name];
             
             // Converts seconds to whole milliseconds by truncation: 2.3456 s becomes 2345 ms.
             GoogleAnalytics.Client.SendUserTimingHit(category, name, (int)(time * 1000), OS);
